Menu rows give no sign that an item's picture is still on its way. On a slow connection the picture's place in the row is simply blank, so a customer cannot tell a picture that is loading from an item whose picture is missing. Please show a small loading indicator in the picture's place while it loads, and remove it once loading ends. Items that are set not to show a picture must show no indicator either. The row layout, and tapping anywhere on a row to select its item, should work as they do today.

The row template binds `itemImage` to `UrlItemImage` for its source and to `VisibleItemImage` for its visibility, then places it directly in column 1 of the grid, across rows 0 to 3. Nothing in that arrangement reacts to the time between the source being set and the picture being ready. The property name suggests that the pictures probably come over the network, so that gap can be long enough to notice, and all the customer sees during it is white space beside the name and price.

The information I need already exists. The Xamarin.Forms `Image` exposes a bindable `IsLoading` property, which the platform renderers set while a source is being fetched and decoded. Binding to it keeps the feature inside the view: the item model needs no new property and the view model does not have to learn about downloads. Doing the download myself and publishing a flag per item would duplicate what the control does already, and it would touch classes well beyond this page.

The visibility rule decides the structure. If I only added an `ActivityIndicator` to the same grid cell and bound it to `IsLoading`, an item with `VisibleItemImage` false could still show a spinner, because a hidden image may well go on loading its source. Combining two conditions on one property would take a multi-binding or a converter. It is simpler to put the image and its indicator in one small wrapper and bind `VisibleItemImage` on the wrapper. Hiding the wrapper hides everything inside it, and the wrapper inherits the row's item as its binding context, so the same path resolves there.

Drawing order matters too. A list may reuse a row for another item, and then the image can go on showing the earlier item's picture until the new one is ready. A spinner on a background behind the image would leave that wrong picture in view. I therefore put an opaque pale cover, with the spinner in its centre, after the image in the wrapper so that it is drawn on top. The cover's visibility and the spinner's `IsRunning` both follow `IsLoading`, so the animation stops when the cover goes away.

Take an item with `VisibleItemImage` true and a picture that is slow to arrive. Under the present lines the image is visible but has nothing to draw, so its area stays blank until the picture appears. Under the new lines `IsLoading` is true during that time, so the cover shows with a running 25 by 25 spinner; when it turns false, the cover is hidden and the picture is seen. For an item with `VisibleItemImage` false, the image is hidden today, and afterwards the whole wrapper is hidden, spinner included, whatever `IsLoading` says.

The layout should not move. The wrapper copies the image's requested height and width and its layout options, and it takes over the same cell coordinates, 1, 2, 0, 4. The `BoxView` next to it, with its height of 75 and width of 0, stays as it is, so a row without a picture keeps that support. Taps are the other risk, since a new view now lies over part of the row. I make the cover input transparent so that it does not take the touch; this deserves a check on both Android and iOS, as gesture handling depends on the platform.

Two edge cases remain. If a download fails, I expect `IsLoading` to return to false, which leaves the area blank as it is now; a distinct picture for failures would be a separate feature. If a picture is already cached, the cover may flash for a moment. I accept that, because a delay would need timer code that also has to cope with rows being reused.

A test should build a row from the template and pin down three things: the cover is hidden when the image is not loading, it is shown with the spinner running when the image is loading, and the wrapper is invisible for an item with `VisibleItemImage` false even during a load. `PickupOrderTests` looks for the text "== Page MenuView ==", and the page keeps its name, so I expect that check to be unaffected.

@@ -3,7 +3,8 @@
  * listOrder. The constructor first runs InitializeComponent, then sets each template. The listItem
  * template makes one grid per menu item. It shows the item's name, two description lines, the
  * price and an image, with a gray strip below them. A tap on a row sends that row's item to
- * SelectedItemCommand on the page's binding context.
+ * SelectedItemCommand on the page's binding context. While a row's image is loading, a spinner
+ * on a pale background covers the image's place.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -49,7 +50,10 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 itemImage.SetBinding(Image.SourceProperty, "UrlItemImage");
-                itemImage.SetBinding(IsVisibleProperty, "VisibleItemImage");
+                // The cell holds the image and its loading spinner. VisibleItemImage is bound on
+                // the cell, so an item without an image shows no spinner either.
+                var imageCell = CreateImageCell(itemImage);
+                imageCell.SetBinding(IsVisibleProperty, "VisibleItemImage");
 
                 // The grid has four equal star rows for the text and a fixed 10.5 row at the
                 // bottom. Column 0 stretches, and column 1 is sized to the image.
@@ -78,7 +82,7 @@
                         { description1Label, 0, 1 },
                         { description2Label, 0, 2 },
                         { priceLabel, 0, 3 },
-                        { itemImage, 1, 2, 0, 4 },
+                        { imageCell, 1, 2, 0, 4 },
                         {new BoxView {HeightRequest = 75, WidthRequest = 0
                         }, 1, 2, 0, 3 },
                         {new StackLayout
@@ -110,5 +114,40 @@
             // method builds each row's view.
             listOrder.ItemTemplate = new DataTemplate(new OrderItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
         }
+
+        // Wraps a row's image in a cell of the same size. While the image reports that it is
+        // loading, a pale cover with a spinner lies over it. Afterwards only the image shows.
+        private static View CreateImageCell(Image image)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 25,
+                WidthRequest = 25,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding { Source = image, Path = "IsLoading" });
+
+            // The cover takes no touches itself, so a tap on it still reaches the row.
+            var cover = new ContentView
+            {
+                BackgroundColor = Color.FromRgb(240, 240, 240),
+                InputTransparent = true,
+                Content = spinner
+            };
+            cover.SetBinding(IsVisibleProperty, new Binding { Source = image, Path = "IsLoading" });
+
+            // The cover comes last, so it is drawn above the image. A reused row may still hold
+            // the picture of its previous item while the new one loads.
+            return new Grid
+            {
+                HeightRequest = image.HeightRequest,
+                WidthRequest = image.WidthRequest,
+                VerticalOptions = image.VerticalOptions,
+                HorizontalOptions = image.HorizontalOptions,
+                Children = { image, cover }
+            };
+        }
     }
 }
